The gift catalog search can only look for text. Typing a number finds it anywhere in a name, id or cost, so "100" also returns gifts costing 1000, and nothing can ask for cheap gifts, since the only cost limit is a minimum. Let the search box accept cost comparisons written without a space: >100, >=100, <50, <=50 and =100. Several may be combined, and they may sit beside ordinary words, as in "rose <=50", with every part having to hold. Searches that find a gift today must still find it, including names that contain those symbols.

The last step of FilterGiftCatalog lowercases the trimmed query and accepts an item when that text sits inside the name, inside the id written as digits, or inside the diamond cost written as digits. That is a good rule for words and a loose one for amounts. The summary above the method says as much: the query "10" matches a name containing "10", id 1002 or cost 100.

The need follows from that. Someone choosing a gift to map usually has a price in mind, and the search has no notion of price as a quantity. The summary lists a minimum cost check driven by GiftMinDiamonds but no maximum and no exact value. So "gifts up to 50" cannot be expressed, and "gifts costing exactly 1" drowns in every id and cost with a 1 in it.

Take two entries: Rose with id 5655 and cost 1, and Galaxy with id 9001 and cost 1000. Under the present lines "1" accepts both, Rose through its cost and Galaxy through its id and its cost. The query "=1" accepts neither, because no name, id or cost string contains an equals sign. The query "galaxy >=500" also accepts neither, since the whole phrase is looked up as one substring.

With the new behaviour "1" still accepts both. "=1" accepts Rose, because 1 equals 1, and rejects Galaxy, because 1000 does not. "galaxy >=500" rejects Rose at the comparison, as 1 is below 500, and accepts Galaxy: 1000 passes, and the leftover word "galaxy" is found in the lowercased name.

I consider a maximum property beside GiftMinDiamonds, which is what the existing minimum suggests. It would need a control in the window and probably a saved setting, and it still would not give an exact match without setting both ends. Comparisons in the search text need neither, and they combine naturally with the words people already type. The existing minimum keeps its own place among the earlier checks, so both limits apply when both are used.

The main risk is taking something away from text search. A gift name may well contain "<3", which also reads as a comparison. So I try the whole query as text first, exactly as today, and only turn to comparisons when that fails. Anything accepted now is therefore still accepted, and the new reading can only add results. For "<3" that means names with those characters plus gifts costing less than 3, which I find an acceptable mix.

The text rule is needed twice, once for the whole query and once for the words left over after the comparisons are taken out. I move it into MatchesGiftText with the same three conditions so the two uses cannot drift apart. Leftover words are joined with single spaces and matched as one phrase, which keeps the current meaning of several words: "ice cream" looks for that phrase, not for either word alone.

Parsing is deliberately strict. CompareGiftCost takes a one- or two-character operator, and the rest must be plain digits, so signs and separators are not accepted. A term that does not fit comes back as null and is treated as a word. Thus "150" is never taken for a comparison: its first character is no operator, even though "50" parses. A lone ">" or ">=" is also just text, so the list stays as empty as it is now until the first digit follows. With a space, as in "> 50", the two pieces are both words, which is why the task asks for the form without one.

Limits are read as long and compared with the int cost directly. The alternative is to fold all terms into a lowest and highest allowed cost, but turning ">" into a lower bound means adding one, which can overflow at the top of the range. Direct comparison avoids that, and a contradictory query such as ">10 <5" simply matches no cost. A query that contains a symbol but no valid comparison must not succeed through the second route, so hasCostTerm guards it; otherwise rejoining the words would quietly change how repeated spaces are matched.

The filter runs for every catalog entry on each refresh, so I check for one of the three symbols before splitting anything. A plain word search that rejects an item then costs one extra scan of a short string. The parsed form could be kept between items, but it would have to be invalidated when the text changes, and that is not worth it for a handful of terms.

Little else has to move. The method keeps its signature, and the live event and legacy settings code that rebuilds the duplicates and then calls ApplyGiftSort is unaffected. The GiftSearchText setter probably refreshes the view already, since text search depends on it, but that still has to be checked. The summary and the file header need to mention comparisons, and a using for System.Globalization lets the culture and number style names stay short.

A test should pin the boundaries with a gift costing 100: ">100" and "<100" reject it, while ">=100", "<=100" and "=100" accept it. It should also cover a pair such as ">=50 <=150", a word together with a comparison in either order, and a word that matches beside a comparison that fails. Finally it should hold the old ground: "10" still finds id 1002, a name containing "<3" is found by that query whatever the gift costs, and a lone ">" matches only names that contain it.

@@ -4,12 +4,14 @@
  * on the dispatcher replaces the catalog and rebuilds the category list. It then calls
  * RebuildCatalogDedupe, whose duplicate set FilterGiftCatalog consults on the sort refresh that
  * follows. Saving takes a snapshot of the catalog on the dispatcher thread and writes it through a
- * temporary file that replaces the cache.
+ * temporary file that replaces the cache. The gift catalog search also understands cost
+ * comparisons such as ">=100", alone or next to ordinary words.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +39,8 @@
     /// for new instances on each rebuild.
     /// </summary>
     private readonly HashSet<int> _duplicateGiftIds = new();
+    // A gift search without any of these characters cannot hold a cost comparison.
+    private static readonly char[] GiftCostOperators = { '<', '>', '=' };
 
     /// <summary>
     /// Rejects anything that is not a ChatItem. The mods-only switch applies before the search, so
@@ -167,7 +171,8 @@
     /// Checks run cheapest first: type, duplicate id, minimum cost (off when GiftMinDiamonds is 0
     /// or less), category ("All" matches any), then the text search. The query "10" matches a name
     /// containing "10", id 1002 or cost 100, because id and cost are searched as invariant-culture
-    /// digit strings.
+    /// digit strings. A query that fails as text is read again for cost comparisons, so
+    /// "rose &lt;=50" finds gifts named like "rose" that cost 50 or less.
     /// </summary>
     private bool FilterGiftCatalog(object obj)
     {
@@ -199,9 +204,9 @@
         }
 
         query = query.ToLowerInvariant();
-        return item.Name.ToLowerInvariant().Contains(query) ||
-            item.GiftId.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(query, StringComparison.OrdinalIgnoreCase) ||
-            item.DiamondCost.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(query, StringComparison.OrdinalIgnoreCase);
+        // The whole query is tried as text first, so a name that contains "<3" is still found.
+        return MatchesGiftText(item, query) ||
+            (query.IndexOfAny(GiftCostOperators) >= 0 && MatchesGiftCostQuery(item, query));
     }
 
     /// <summary>
@@ -213,6 +218,69 @@
         GiftCatalogView.SortDescriptions.Clear();
         GiftCatalogView.SortDescriptions.Add(new SortDescription(_giftSortProperty, _giftSortDirection));
         GiftCatalogView.Refresh();
+    }
+
+    /// <summary>
+    /// Looks for an already lowercased text inside the name, or inside the id or cost written as
+    /// digits.
+    /// </summary>
+    private static bool MatchesGiftText(GiftCatalogItem item, string text)
+    {
+        return item.Name.ToLowerInvariant().Contains(text) ||
+            item.GiftId.ToString(CultureInfo.InvariantCulture).Contains(text, StringComparison.OrdinalIgnoreCase) ||
+            item.DiamondCost.ToString(CultureInfo.InvariantCulture).Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every cost comparison in the query must hold; the remaining words are joined again and
+    /// matched as one text. A query without a valid comparison never matches here.
+    /// </summary>
+    private static bool MatchesGiftCostQuery(GiftCatalogItem item, string query)
+    {
+        var words = new List<string>();
+        var hasCostTerm = false;
+        foreach (var term in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var costMatch = CompareGiftCost(term, item.DiamondCost);
+            if (costMatch == false)
+            {
+                return false;
+            }
+
+            if (costMatch == null)
+            {
+                words.Add(term);
+            }
+            else
+            {
+                hasCostTerm = true;
+            }
+        }
+
+        return hasCostTerm && (words.Count == 0 || MatchesGiftText(item, string.Join(' ', words)));
+    }
+
+    /// <summary>
+    /// Returns null when the term is not an operator followed directly by plain digits; the caller
+    /// then treats it as an ordinary word.
+    /// </summary>
+    private static bool? CompareGiftCost(string term, int cost)
+    {
+        var operatorLength = term.Length > 1 && term[1] == '=' ? 2 : 1;
+        if (!long.TryParse(term.AsSpan(operatorLength), NumberStyles.None, CultureInfo.InvariantCulture, out var limit))
+        {
+            return null;
+        }
+
+        return term[..operatorLength] switch
+        {
+            ">=" => cost >= limit,
+            "<=" => cost <= limit,
+            ">" => cost > limit,
+            "<" => cost < limit,
+            "=" => cost == limit,
+            _ => null
+        };
     }
 
     /// <summary>
